When automatic assignment submission returns several errors for the same row of the review item tree, the row shows only the last one. The user fixes that problem, submits again, and only then learns about the next.

A row should show every different message that belongs to it, each on its own line, in the order the errors were returned. A message that repeats, ignoring case, should appear once, as first worded. This applies to both fully automatic and modified assignments. Rows with a single error, and the existing W077 to W101 replacement, should look as they do today.

Both updaters end each pass of their loop in the same way. Once a record has been matched to a row, and its ErrorInfo is not empty, the text is assigned straight to errorInfoObj.ErrorInfo, with W101 put in place of W077. It is a plain assignment, so whatever an earlier record wrote to that row in the same run is gone. The comment above the fully automatic loop even says so: the later message overwrites the earlier one.

That is a real loss for the user. The records in the list are separate findings, and nothing suggests that the last one matters more than the others. If a takeoff object is rejected for two reasons, the tree admits to one of them, and which one depends only on list order. The second reason surfaces after another round of fixing and submitting.

Take two records that match the same row, the first with "Quantity is missing" and the second with "System is locked". Under the present lines the first assignment puts "Quantity is missing" on the row, the second replaces it, and the row ends with "System is locked". With the new lines the row ends with "Quantity is missing", a line break, then "System is locked".

The second case worth following is W077. Suppose two records match one row and both carry the W077 text. Today both assign W101, so the row shows W101, which happens to be right. If I simply joined texts, the row would show W101 twice, which is noise. So repeats have to be dropped, and the check has to happen after the substitution, because what counts as a repeat is what the user reads. A W077 record followed by one that already carries the W101 text should also give a single line.

The simplest approach would be to append to the row's current ErrorInfo when it is not empty and skip the append when the text is already contained in it. I don't trust the containment test. With "Resource 12 is locked" on the row, a later message reading "Resource 1" is found as a substring and silently dropped, which is the very fault I want to remove. Splitting the current text on line breaks and comparing the parts is better, but it goes wrong as soon as one message spans two lines itself.

So each run keeps its own record of what it has shown: a list of pairs of row and message, created just before the loop. For each new message I gather the ones already shown on that row, compare whole messages, and rebuild the row's text from the gathered list. Nothing has to be parsed back out of the displayed string, and a message with its own line breaks stays one message.

A dictionary keyed by row would look more natural, but it would lean on how ReviewItemNodeDto defines equality and hashing. If that type compares by its values, two distinct rows could share an entry, or a row could get lost after one of its properties changes. I compare rows with ReferenceEquals instead. The scan over the pairs is linear for each record, which should be fine for the number of errors one submission probably returns.

For comparing messages I use StringComparer.CurrentCultureIgnoreCase, since the W077 test already uses the current culture and ignores case. This has a small visible effect: if "Locked" is followed by "LOCKED", today the row ends with "LOCKED", and afterwards it keeps "Locked". The first wording stays, which fits with showing messages in record order.

The shared step goes into one private static method, AppendSubmissionErrorToRow, which takes the row, the text and the list. The two write blocks are identical in behaviour today, and putting the same joining logic into both would invite them to drift apart. The guard for a null row or an empty text moves into that method too, so a record that matched nothing, or that has nothing to say, still leaves every row untouched and does not enter the list.

I also considered collecting all matches first and writing the rows after the loop. That would give the same text, but it would change when rows receive their messages relative to the rest of each pass. Writing immediately, as the present code does, keeps that timing. The row is written once per new message, so a row with two different messages gets two assignments, just as it does now.

Stale text is not a concern as long as the list belongs to a single run. Both methods reset ErrorInfo on the rows that carry one just before their loops, and the new list starts empty at the same point. The updaters are called after loading the tree, after submission and on refresh, often with the same stored error list, so a list held in a field would be a mistake: the messages would be taken as already shown and the cleared rows would stay blank. A local variable rules that out.

For a single record nothing changes. The gathered list holds one entry, string.Join over one entry returns that entry without a separator, and the row receives either W101 or the record's own text. The method signatures stay as they are, so the existing calls compile and pass the same arguments.

Two things outside these methods still need checking. The view has to display a line break in ErrorInfo sensibly; if it is shown as a tooltip it probably does, but a fixed-height cell might cut off the second line. And if other code compares a row's ErrorInfo with W101 for equality, a combined text would no longer match. Neither affects rows with one message. The file's opening comment and the comment on overwriting also have to describe the new behaviour.

Tests should cover both updaters: two different messages on one row come out in record order with Environment.NewLine between them; two W077 records give W101 once; texts differing only in case keep the first wording; a shorter message that is part of a longer one is still shown. I would also run the same list twice and expect the same text after each run, and check that messages for two different rows never mix. A single-record case pins the unchanged result.

@@ -2,8 +2,9 @@
  * Shows the errors from automatic assignment submission on the rows of the review item tree, and
  * picks the takeoff project that automatic assignment should use. Both error updaters work the
  * same way: they read ReviewItemNodeCollectionView and SelectedReviewItemHierarchy, clear every
- * existing ErrorInfo, and then, for each error record, find the matching row and write its message
- * there. A matching row can sit under a parent that is not yet expanded; the updaters ask ViewCore
+ * existing ErrorInfo, and then, for each error record, find the matching row and show its message
+ * there. A row that several records match shows each different message on its own line, in record
+ * order. A matching row can sit under a parent that is not yet expanded; the updaters ask ViewCore
  * to expand that parent before they look for the child row. LoadTkoProjectForAutoAssignment fills
  * the _currentTkoProjectForAutoAssignment field for later auto-assignment work, asking the user to
  * choose a project when more than one exists and no source is already set.
@@ -62,8 +63,11 @@
                 reviewItemsWithError.ToList().ForEach(rec => rec.ErrorInfo = null);
             }
 
-            // Each record is handled on its own; if two records match the same row, the later
-            // one's message overwrites the earlier one.
+            // Messages shown so far in this run, each with its row. The list is local, so a later
+            // run over the same records starts again from the cleared rows.
+            var shownMessages = new List<KeyValuePair<ReviewItemNodeDto, string>>();
+            // Each record is matched on its own; if two records match the same row, the row shows
+            // both messages.
             foreach (var item in fullAutoSubmisstionErrorInfo)
             {
                 ReviewItemNodeDto errorInfoObj = null;
@@ -141,20 +145,46 @@
                 }
                 // A record that matched no row, or that carries empty ErrorInfo, is dropped
                 // without any message.
-                if (errorInfoObj != null && !string.IsNullOrEmpty(item.ErrorInfo))
-                {
-                    // When the text equals the W077 message (current culture, ignoring case), the
-                    // row shows W101 instead; any other text is copied unchanged.
-                    if (item.ErrorInfo.Equals(W077, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        errorInfoObj.ErrorInfo = W101;
-                    }
-                    else
-                    {
-                        errorInfoObj.ErrorInfo = item.ErrorInfo;
-                    }
-                }
-            }
+                AppendSubmissionErrorToRow(errorInfoObj, item.ErrorInfo, shownMessages);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message of one error record on the row that the record matched. Messages
+        /// already shown on that row in the same run are kept: each different message gets its own
+        /// line, in the order of the records.
+        /// </summary>
+        /// <param name="row">The matched row, or null when the record matched no row</param>
+        /// <param name="errorInfo">The message carried by the error record</param>
+        /// <param name="shownMessages">The messages shown so far in this run, each with its row</param>
+        private static void AppendSubmissionErrorToRow(ReviewItemNodeDto row, string errorInfo,
+            List<KeyValuePair<ReviewItemNodeDto, string>> shownMessages)
+        {
+            if (row == null || string.IsNullOrEmpty(errorInfo))
+            {
+                return;
+            }
+
+            // When the text equals the W077 message (current culture, ignoring case), the row
+            // shows W101 instead; any other text is used unchanged.
+            var message = errorInfo.Equals(W077, StringComparison.CurrentCultureIgnoreCase) ? W101 : errorInfo;
+
+            // Rows are compared by reference, so two rows with equal content never share messages.
+            var rowMessages = shownMessages
+                .Where(shown => ReferenceEquals(shown.Key, row))
+                .Select(shown => shown.Value)
+                .ToList();
+
+            // Whole messages are compared, after the substitution above, so a repeat is dropped
+            // but a message that is merely part of a longer one is still shown.
+            if (rowMessages.Contains(message, StringComparer.CurrentCultureIgnoreCase))
+            {
+                return;
+            }
+
+            shownMessages.Add(new KeyValuePair<ReviewItemNodeDto, string>(row, message));
+            rowMessages.Add(message);
+            row.ErrorInfo = string.Join(Environment.NewLine, rowMessages);
         }
 
         /// <summary>
@@ -179,6 +209,8 @@
             {
                 reviewItemsWithError.ToList().ForEach(rec => rec.ErrorInfo = null);
             }
+            // Messages shown so far in this run, each with its row.
+            var shownMessages = new List<KeyValuePair<ReviewItemNodeDto, string>>();
             foreach (var item in autoSubmisstionErrorInfo)
             {
                 ReviewItemNodeDto errorInfoObj = null;
@@ -244,18 +276,8 @@
                         errorInfoObj = relevantNode;
                     }
                 }
-                // Same W077-to-W101 substitution as the fully automatic updater.
-                if (errorInfoObj != null && !string.IsNullOrEmpty(item.ErrorInfo))
-                {
-                    if (item.ErrorInfo.Equals(W077, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        errorInfoObj.ErrorInfo = W101;
-                    }
-                    else
-                    {
-                        errorInfoObj.ErrorInfo = item.ErrorInfo;
-                    }
-                }
+                // Same W077-to-W101 substitution and joining as the fully automatic updater.
+                AppendSubmissionErrorToRow(errorInfoObj, item.ErrorInfo, shownMessages);
             }
         }
 
